Automatic virtual host ID assignment only knows about the devices in this network configuration. If other CARP equipment on the same network already uses ID 1, a new device still gets ID 1 and the two clash. The only way round it is to choose the number by hand. Callers should be able to say which IDs are taken elsewhere, both when adding a device and when asking for a free ID, and get the lowest ID that is free of both. Existing calls, IDs already set on a device and the saved file must stay as they are.

Virtual host IDs are handed out in two ways here. AddArni fills one in when the incoming configuration carries zero, and GetFreeVirtualHostID can be called directly to get a number in advance. Both come down to the same search: start at 1, ask VirtualIdInuse whether the number is taken, and step up until it is not. VirtualIdInuse answers only from m_arnis, so "free" really means "not used by a device in this configuration".

That is too narrow for a CARP ID. The number has to be unique among everything speaking the protocol on the segment, and that can include routers or firewalls this configuration has never heard of. Since the search begins at 1, and low numbers are what people tend to pick by hand, the default answer is also a likely one to collide. Nothing in the present signatures lets a caller pass on that knowledge.

I want the caller to supply the foreign IDs, because only the caller can know them, from an administrator's input or from some scan. So AddArni and GetFreeVirtualHostID each gain a form that takes a collection of reserved IDs. The present forms stay with their signatures and pass an empty array, which keeps one search and one add path instead of two copies that could drift apart.

The alternative is to keep the reserved IDs as state on the configuration object. I decide against it. The class is written out with XmlSerializer, so a public property would end up in saved files, and a hidden one would silently vanish after a save and load. The class is probably also open to other forms of serialization that look at private fields. A parameter has none of these problems: the list is as fresh as the call that supplies it, and the stored format is not involved. The price is that a caller who cares must pass the list each time, and I accept that.

Both entry points need it. The wizard that adds a device sets VirtualHostId from GetFreeVirtualHostID before the configuration is handed over, while AddArni only chooses an ID when the value is zero. Covering AddArni alone would leave the wizard's route with no way to avoid a foreign ID, and covering only the query would leave automatic assignment as blind as it is today.

Take a configuration whose devices use IDs 1, 2 and 4. Today the search gives 3, and the call without arguments keeps giving 3 because an empty array contains nothing. With 3 passed as reserved, the search finds 1 and 2 taken by devices, 3 taken by the reservation and 4 by a device, and returns 5. For an empty configuration, adding a device with ID zero assigns 1 today; with 1 and 2 reserved it assigns 3.

A nonzero VirtualHostId is a different matter. AddArni respects it now and I keep that, even when the number is in the reserved collection. Someone chose it, possibly to match a unit already running, and quietly renumbering it would be worse than leaving it. The documentation of the new form says so, so nobody takes the parameter for a validation step. If a caller wants to reject such a value, it can check its own collection first.

I put the reservation test inside VirtualIdInuse rather than beside it in the loop. That method already answers whether a number is taken, so its starting value simply becomes whether the reserved collection contains it, and the walk over the devices can only turn false into true. The loop keeps its shape. The search has no upper limit of its own today and I leave that alone, since adding one would change what existing callers can get back.

ICollection of ushort is the parameter type because it brings Contains with it and accepts an array, a list or a set, with no extra import. Null is rejected with ArgumentNullException in both new forms, in the same style as the existing check on arniConfig. In AddArni the check comes before the lock and does not depend on the ID being zero, so a faulty call fails every time and not only for some devices. Passing a null configuration to the one-argument form still raises the same exception with the same parameter name, just from one call deeper. The choice of ID and the insertion stay under m_locker together, so two concurrent adds still cannot take the same number.

Tests should pin the two examples above, with gaps in the device IDs and with an empty configuration, for both the query and the add. They should also check that a device arriving with ID 7 keeps it when 7 is reserved, that the calls without a reserved collection give the same IDs as before, and that a null collection throws without adding the device. The last one is worth asserting through DeviceCount staying at zero.

@@ -359,15 +359,33 @@
             Justification = "Checked")]
         public void AddArni(ArniConfiguration arniConfig)
         {
+            AddArni(arniConfig, new ushort[0]);
+        }
+
+        /// <summary>
+        /// Adds a device to this configuration, keeping an automatically assigned virtual host ID clear
+        /// of the IDs used by other equipment on the network.
+        /// </summary>
+        /// <remarks>
+        /// A virtual host ID that is already set on the device is kept, even if it is a reserved one.
+        /// </remarks>
+        /// <param name="arniConfig">The device configuration</param>
+        /// <param name="reservedIds">The virtual host IDs in use outside this configuration</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "Checked")]
+        public void AddArni(ArniConfiguration arniConfig, ICollection<ushort> reservedIds)
+        {
             if (arniConfig == null)
                 throw new ArgumentNullException("arniConfig");
+            if (reservedIds == null)
+                throw new ArgumentNullException("reservedIds");
 
             lock (m_locker)
             {
                 // Zero means unassigned. The free ID is picked inside the lock so two concurrent
                 // adds cannot take the same one.
                 if (arniConfig.VirtualHostId == 0)
-                    arniConfig.VirtualHostId = GetFreeVirtualHostID();
+                    arniConfig.VirtualHostId = GetFreeVirtualHostID(reservedIds);
 
                 m_arnis.Add(arniConfig);
             }
@@ -379,15 +397,29 @@
         /// <returns>The unique ID for a new device.</returns>
         public ushort GetFreeVirtualHostID()
         {
+            return GetFreeVirtualHostID(new ushort[0]);
+        }
+
+        /// <summary>
+        /// Returns a free virtual host ID that is neither in use by any configured device nor reserved
+        /// by other CARP equipment on the network.
+        /// </summary>
+        /// <param name="reservedIds">The virtual host IDs in use outside this configuration</param>
+        /// <returns>The unique ID for a new device.</returns>
+        public ushort GetFreeVirtualHostID(ICollection<ushort> reservedIds)
+        {
+            if (reservedIds == null)
+                throw new ArgumentNullException("reservedIds");
+
             // Returns the lowest unused ID starting at 1, reusing gaps. Example: IDs {1,2,4} in
-            // use gives 3.
+            // use gives 3, or 5 when 3 is reserved.
             ushort vid = 1;
             bool test = false;
             do
             {
                 // Reads the list without locking; AddArni calls this while already holding
                 // m_locker.
-                if (VirtualIdInuse(vid))
+                if (VirtualIdInuse(vid, reservedIds))
                 {
                     vid++;
                 }
@@ -593,10 +625,12 @@
         /// Determines if the requested virtual ID is in use.
         /// </summary>
         /// <param name="vid">The virtual host ID to test for uniqueness</param>
+        /// <param name="reservedIds">The virtual host IDs in use outside this configuration</param>
         /// <returns><code>true</code> if this virtual host ID is already taken</returns>
-        private bool VirtualIdInuse(ushort vid)
-        {
-            bool cont = false;
+        private bool VirtualIdInuse(ushort vid, ICollection<ushort> reservedIds)
+        {
+            // A reserved ID counts as taken even when no configured device uses it.
+            bool cont = reservedIds.Contains(vid);
             foreach (var dev in m_arnis)
             {
                 if (dev.VirtualHostId == vid)
